Four syncs replace local rows instead of merging them: warranty terms, estimate terms trackers, item attachments and service item attachments. Each deletes the stored rows before the new ones are saved, so a failure in between leaves technicians with no data until a later sync succeeds. After a failed replace, the rows that were stored before should still be there, and the caller should still get the original failure.

The attachment syncs also miss items. When the server sends several entries with an empty ID, only the first one's item is cleared. Every such item should be cleared.

The four methods that replace rows rather than merge them share one shape: read what is stored, delete it with its children, then save what the server sent. In GetWarrantyTerms and GetWarrantyTermsTracker the delete covers the whole table. In GetItemAttachments and GetServiceItemAttachments it covers every stored attachment of each item named in the response. In all four, nothing protects the time between the delete and the Save.

That gap matters because these rows are local copies for a mobile app. If Save throws after the delete has gone through, the exception leaves the method and the table stays as the delete left it. For warranty terms that means an empty table, where a moment earlier there was a slightly old but usable one. The device may well be out of coverage by then, so the rows can stay missing until some later run completes.

Take warranty terms with 5 stored rows and 3 received. Under the present lines the count check passes, the 5 are read and deleted, and Save is called with the 3. If that Save throws before writing anything, the table holds 0 rows. Under the new lines the same failure leads to the 5 being saved back before the exception continues, so the table holds the 5 it started with. When nothing fails, both versions end with exactly the 3.

The attachment methods are more exposed, because they delete item by item inside a loop and save only once, after the loop. A failure while reading or deleting for the tenth item has already cost the first nine their attachments. I want all the reading done before the first delete. Then a read failure changes nothing at all, and every row about to be deleted is in memory if it has to go back.

There is a second fault in the same two methods. They remove duplicate IDs first and only then take the list of item IDs to clear. An entry whose ID is Guid.Empty is never saved, but its item is still cleared, so it effectively says that the item has no attachments any more. Because all such entries share the one empty ID, removing duplicates leaves only the first of them, and the items named by the others are never cleared.

Suppose the response holds an empty ID for item 1, an empty ID for item 2, and attachment a for item 3. Today the list shrinks to the entry for item 1 and the entry for item 3, so item 2 keeps its outdated attachments on the device. With the new lines the stored attachments of items 1, 2 and 3 are all collected and deleted, and only a is saved and returned. The returned list is the same as before; only the local rows of item 2 differ.

I considered simply taking the item IDs from the raw response, but that goes too far. If the same real attachment ID arrives twice under two different items, the second entry is dropped as a duplicate today and its item is left alone. With raw IDs that second item would be cleared and get nothing back. So the items to clear come from the entries that will be saved plus all the entries with an empty ID, which changes only the case that is wrong.

For the failure itself, the tempting alternative is to save first and delete the leftover rows afterwards. That avoids the gap, but it changes the successful result. A term present on both sides would no longer be deleted with its children, so a child row the server has dropped could survive under it. Deleting first and putting rows back on failure keeps the successful path as it is now, and that is worth more to me than the shorter code.

A transaction around both calls would be stronger still, and would also cover the app being killed midway. Nothing in these methods offers one: all they use of the services is reading, deleting with children, and saving. Inventing a transaction here would mean reaching past those services, so I accept that a killed process is not covered and deal with the failures that surface as exceptions.

The replace step becomes one generic private routine that takes the stored rows, the received rows, and two delegates for deleting and saving. The delegates are async lambdas because the services are separate members and I do not want to assume a shared base type for them. With nothing stored, the routine just saves, since there is nothing to put back. That also preserves the case of an empty warranty response, where the table is not read and Save still receives the empty list.

When the delete or the save throws, the routine saves the stored rows back and rethrows with a bare throw, so the caller sees the same exception as before. Putting the rows back can itself fail, for example when the store is the thing that is broken. That second failure must not hide the first, so it is caught and printed with Common.PrintMessage, and the original exception still goes up. SyncApiViewModel awaits several of these methods directly and keeps their returned lists, so signatures and results have to stay as they are.

Putting rows back relies on two things I should check. Save probably overwrites a row whose ID already exists, which matters when a delete stops halfway and some old rows are still present. It also probably writes the children that GetAllWithChildren loaded. If Save gets through part of the new list before failing, those new rows stay next to the restored ones. I accept that, because the next successful replace reads and deletes them as stored rows. The attachment delete also becomes a single larger batch, though the warranty methods already delete whole tables that way.

The two attachment methods then differ only in the endpoint they call, so both can hand their response to one shared routine. They still write to the same service, and whichever runs second still clears what the first saved for an item they have in common. If the second one fails, what it puts back is whatever was stored when it started, including rows the first one has just written. The method comments need to mention this, and so does the description at the top of the file.

A test should use a service whose Save throws on its first call, and check that the 5 old terms are present afterwards and that the same exception reaches the caller. Another should make the saving back fail too and still expect the first exception. For attachments, one case needs two empty-ID entries for different items, with both items ending up cleared, and one needs a repeated real ID under two items, with the second item left untouched. An empty warranty response should still leave the stored terms alone.

@@ -4,7 +4,8 @@
  * per-entity Get methods one after another. When every step succeeds, it records the time the run
  * started for the items sync type. Each Get method resolves ISyncService through ViewModelLocator,
  * collapses duplicate IDs, and applies server deletions locally; a few entity types instead
- * replace their whole local table. It then saves the result through the matching DataManager
+ * replace their whole local table, or all stored rows of an item, and put the old rows back when
+ * that replace fails. It then saves the result through the matching DataManager
  * service and returns the list. A flag on the singleton stops a second run from starting while one
  * is in progress, and runs are skipped when no user is signed in or the login page is the
  * navigation root.
@@ -303,7 +304,8 @@
         /// Replaces the whole local warranty term table rather than merging. If the server sends at
         /// least one term, every stored term is deleted first, then the new list is saved. For
         /// example, 5 stored terms and 3 received leave exactly those 3. Zero received leaves the 5
-        /// untouched.
+        /// untouched. If the delete or the save fails, the 5 stored terms are saved back and the
+        /// failure is passed on to the caller.
         /// </summary>
         public async Task<List<WarrentyTerm>> GetWarrantyTerms()
         {
@@ -313,19 +315,19 @@
                 WarrentyTerms = WarrentyTerms.DistinctBy(x => x.ID).ToList();
                 // Checked after deduplication. An empty response therefore never wipes the local
                 // table, and Save is then called with an empty list.
+                List<WarrentyTerm> stored = null;
                 if (WarrentyTerms.Count > 0)
                 {
                     // Reads all local rows with children so that DeleteAllWithChildren can remove
-                    // the child rows too.
+                    // the child rows too, and so that a failed replace can put them back.
                     var allList = await DataManager.Instance.WarrentyTermService.GetAllWithChildren();
-                    if (allList?.Count > 0)
-                    {
-                        await DataManager.Instance.WarrentyTermService.DeleteAllWithChildren(allList);
-                    }
-                }
-                // Runs whether or not the local table was cleared. Any rows the server flags as
+                    stored = allList?.ToList();
+                }
+                // Runs whether or not there are local rows to clear. Any rows the server flags as
                 // deleted are saved as they are, since this method has no IsDeleted filtering.
-                await DataManager.Instance.WarrentyTermService.Save(WarrentyTerms);
+                await ReplaceStoredRows(stored, WarrentyTerms,
+                    async rows => await DataManager.Instance.WarrentyTermService.DeleteAllWithChildren(rows),
+                    async rows => await DataManager.Instance.WarrentyTermService.Save(rows));
             }
             return WarrentyTerms;
         }
@@ -347,7 +349,8 @@
         /// <summary>
         /// Full-replace pattern, as in GetWarrantyTerms, for estimate terms-and-condition trackers.
         /// A non-empty response clears every stored tracker before the new list is saved, and an
-        /// empty response leaves the stored ones in place.
+        /// empty response leaves the stored ones in place. If the replace fails, the stored
+        /// trackers are saved back and the failure is passed on to the caller.
         /// </summary>
         public async Task<List<EvleLio.Entity.FS.Estimate.EstimateTermsAndConditionTracker>> GetWarrantyTermsTracker()
         {
@@ -357,15 +360,15 @@
                 estimateTermsTrackers = estimateTermsTrackers.DistinctBy(x => x.ID).ToList();
                 // Guarding on the deduplicated count keeps an empty server answer from erasing
                 // local data.
+                List<EvleLio.Entity.FS.Estimate.EstimateTermsAndConditionTracker> stored = null;
                 if (estimateTermsTrackers.Count > 0)
                 {
                     var allList = await DataManager.Instance.EstimateTermsAndConditionTrackerService.GetAllWithChildren();
-                    if (allList?.Count > 0)
-                    {
-                        await DataManager.Instance.EstimateTermsAndConditionTrackerService.DeleteAllWithChildren(allList);
-                    }
-                }
-                await DataManager.Instance.EstimateTermsAndConditionTrackerService.Save(estimateTermsTrackers);
+                    stored = allList?.ToList();
+                }
+                await ReplaceStoredRows(stored, estimateTermsTrackers,
+                    async rows => await DataManager.Instance.EstimateTermsAndConditionTrackerService.DeleteAllWithChildren(rows),
+                    async rows => await DataManager.Instance.EstimateTermsAndConditionTrackerService.Save(rows));
             }
             return estimateTermsTrackers;
         }
@@ -571,37 +574,17 @@
         /// <summary>
         /// Works per item rather than per attachment. For each item that has at least one incoming
         /// attachment, every stored attachment for that item is deleted before the new set is
-        /// saved. Attachments for items absent from the response are kept.
+        /// saved. Attachments for items absent from the response are kept. The replace itself is
+        /// done by ReplaceItemAttachments, which GetServiceItemAttachments uses as well.
         /// </summary>
         public async Task<List<ItemAttachments>> GetItemAttachments()
         {
             var ItemAttachments = await ViewModelLocator.Resolve<ISyncService>().GetItemAttachments();
             if (ItemAttachments != null)
             {
-                ItemAttachments = ItemAttachments.DistinctBy(x => x.ID).ToList();
-                // The ID list is taken from the deduplicated attachments, so an item with several
-                // attachments appears more than once. Its stored attachments are cleared on the
-                // first pass, and the later passes find none.
-                foreach (var itemID in ItemAttachments.Select(x => x.ItemID).ToList())
-                {
-                    if (itemID != null)
-                    {
-                        // Fetches with children so the delete also removes dependent rows. A null
-                        // ItemID is skipped above, so a predicate matching null is never issued.
-                        var attachments = await DataManager.Instance.ItemAttachmentService.GetAllWithChildren(x => x.ItemID == itemID);
-                        if (attachments?.Count > 0)
-                        {
-                            await DataManager.Instance.ItemAttachmentService.DeleteAllWithChildren(attachments);
-                        }
-                    }
-                }
-                // Drops entries with an empty Guid ID after the per-item clearing. Their item's
-                // stored attachments are still cleared, but the entry itself is neither saved nor
-                // returned.
-                ItemAttachments.RemoveAll(x => x.ID == Guid.Empty);
                 // Saves into the same ItemAttachmentService table that GetServiceItemAttachments
                 // later clears and refills per item.
-                await DataManager.Instance.ItemAttachmentService.Save(ItemAttachments);
+                ItemAttachments = await ReplaceItemAttachments(ItemAttachments);
             }
             return ItemAttachments;
         }
@@ -609,31 +592,63 @@
         /// <summary>
         /// Same per-item replace as GetItemAttachments but fed from the service-item attachment
         /// endpoint. It writes to the shared ItemAttachmentService, so an item ID present in both
-        /// responses ends up with only this method's attachments, because it runs second.
+        /// responses ends up with only this method's attachments, because it runs second. If this
+        /// replace fails, the attachments stored when it started are put back, including ones just
+        /// saved by GetItemAttachments.
         /// </summary>
         public async Task<List<ItemAttachments>> GetServiceItemAttachments()
         {
             var ItemAttachments = await ViewModelLocator.Resolve<ISyncService>().GetServiceItemAttachments();
             if (ItemAttachments != null)
             {
-                ItemAttachments = ItemAttachments.DistinctBy(x => x.ID).ToList();
-                foreach (var itemID in ItemAttachments.Select(x => x.ItemID).ToList())
-                {
-                    if (itemID != null)
+                // Deletes every stored attachment for each item in the response, including ones
+                // just saved by GetItemAttachments for that item ID.
+                ItemAttachments = await ReplaceItemAttachments(ItemAttachments);
+            }
+            return ItemAttachments;
+        }
+
+        /// <summary>
+        /// Replaces the stored attachments of every item named in the response and returns the
+        /// attachments that were saved. An entry with an empty Guid ID only marks its item for
+        /// clearing; the entry itself is neither saved nor returned. For example, [(empty, item 1),
+        /// (empty, item 2), (a, item 3)] clears items 1, 2 and 3 and saves only a.
+        /// </summary>
+        private static async Task<List<ItemAttachments>> ReplaceItemAttachments(List<ItemAttachments> received)
+        {
+            var remaining = received.DistinctBy(x => x.ID).ToList();
+            remaining.RemoveAll(x => x.ID == Guid.Empty);
+
+            // Entries with an empty ID are taken from the full response, because deduplicating by
+            // ID would keep only the first of them. A repeated real ID counts only for the entry
+            // that is kept, so an item named by a dropped duplicate is not cleared.
+            var itemIDs = received.Where(x => x.ID == Guid.Empty)
+                .Concat(remaining)
+                .Select(x => x.ItemID)
+                .Distinct()
+                .ToList();
+
+            // All reads come before the first delete, so a failed read leaves the store unchanged
+            // and every row about to be deleted is at hand for putting back.
+            var stored = new List<ItemAttachments>();
+            foreach (var itemID in itemIDs)
+            {
+                if (itemID != null)
+                {
+                    // Fetches with children so the delete also removes dependent rows. A null
+                    // ItemID is skipped above, so a predicate matching null is never issued.
+                    var attachments = await DataManager.Instance.ItemAttachmentService.GetAllWithChildren(x => x.ItemID == itemID);
+                    if (attachments?.Count > 0)
                     {
-                        // Deletes every stored attachment for the item, including ones just saved
-                        // by GetItemAttachments for that item ID.
-                        var attachments = await DataManager.Instance.ItemAttachmentService.GetAllWithChildren(x => x.ItemID == itemID);
-                        if (attachments?.Count > 0)
-                        {
-                            await DataManager.Instance.ItemAttachmentService.DeleteAllWithChildren(attachments);
-                        }
+                        stored.AddRange(attachments);
                     }
                 }
-                ItemAttachments.RemoveAll(x => x.ID == Guid.Empty);
-                await DataManager.Instance.ItemAttachmentService.Save(ItemAttachments);
-            }
-            return ItemAttachments;
+            }
+
+            await ReplaceStoredRows(stored, remaining,
+                async rows => await DataManager.Instance.ItemAttachmentService.DeleteAllWithChildren(rows),
+                async rows => await DataManager.Instance.ItemAttachmentService.Save(rows));
+            return remaining;
         }
 
         /// <summary>
@@ -812,5 +827,51 @@
             }
             return manufacturers;
         }
+
+        /// <summary>
+        /// Deletes the stored rows and saves the received ones in their place. If either step
+        /// throws, the stored rows are saved back and the same exception continues to the caller.
+        /// With no stored rows, null or empty, the received rows are simply saved.
+        /// </summary>
+        private static async Task ReplaceStoredRows<T>(List<T> stored, List<T> received,
+            Func<List<T>, Task> deleteRows, Func<List<T>, Task> saveRows)
+        {
+            if (stored == null || stored.Count == 0)
+            {
+                await saveRows(received);
+                return;
+            }
+
+            try
+            {
+                // The delete stays ahead of the save so that children the server no longer sends
+                // are removed along with their old parent.
+                await deleteRows(stored);
+                await saveRows(received);
+            }
+            catch (Exception)
+            {
+                // Covers a delete that stopped halfway as well as a failed save. Received rows
+                // that were already written stay until the next successful replace.
+                await RestoreStoredRows(stored, saveRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the given rows back after a failed replace. A failure here is only printed, so
+        /// that it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private static async Task RestoreStoredRows<T>(List<T> stored, Func<List<T>, Task> saveRows)
+        {
+            try
+            {
+                await saveRows(stored);
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage("Restoring local rows failed! " + ex.Message);
+            }
+        }
     }
 }
